Parts that declare no creation policy, or declare CreationPolicy.Any, always get a new view model on every resolve. MEF itself treats such parts as shared, and there is no way to pick a different default. Callers should be able to choose it, while today's behaviour stays the default.

Today AddExports starts every registration with a TransientLifetimeManager. It switches to a ContainerControlledLifetimeManager only when the part carries a PartCreationPolicyAttribute whose CreationPolicy is Shared. A part with no attribute, or with Any, is therefore transient. Resolving "OrderViewModel" twice gives two different objects. Under MEF's own rules such a part would usually be shared, so a part that behaves as a singleton inside the composition container acts differently once it is resolved here. The only way around this is to annotate every view model explicitly.

I want callers to pass a default creation policy through a new constructor overload. The existing two-argument constructor chains to it with CreationPolicy.NonShared. That keeps the bootstrapper and the app tests on exactly the behaviour they have now. I store the value in a readonly field, because AddExports runs again later from ExportsChanged and not only during construction. The alternative is a bool "shared by default" flag, but that hides the MEF vocabulary the attributes already use. Taking the CreationPolicy enum means the option reads the same way as the attribute it stands in for.

The policy is worked out in one place. It comes from the attribute when there is one, otherwise it is Any. Any is then replaced by the resolver default. Only Shared leads to a container-controlled lifetime. Any stays the wildcard: if the caller passes Any as the default, it still ends up transient, as Any does now. The Singleton registration policy still forces a container-controlled lifetime, and SubstituteSingleType keeps using whatever lifeTimeManager comes out. The parameterless constructor never registers anything, so it does not need to set the field. I also update the header and the inline comments that said lifetime comes only from the attributes.

Take a part with no attributes under contract "OrderViewModel". Now, with the two-argument constructor, two Resolve calls return different instances. With the new overload and CreationPolicy.Shared they return the same instance. With the two-argument constructor they still differ. A part marked NonShared stays transient even when the default is Shared. Tests should pin down all three cases.

@@ -2,7 +2,8 @@
  * Registers MEF exports in a Unity child container so view models can be resolved by contract
  * name. At construction every export already in the catalog is registered, and later additions
  * arrive through ExportsChanged. Each exported type is registered under its contract name, with a
- * lifetime taken from the part's creation and registration policy attributes. Resolve first asks
+ * lifetime taken from the part's creation and registration policy attributes, falling back to the
+ * resolver's default creation policy when a part declares none or Any. Resolve first asks
  * the catalog which type exports the name, then has the child container build that type under the
  * same name; a name no part exports yields null.
  */
@@ -22,6 +23,7 @@
     private readonly CompositionContainer compositionContainer;
     private readonly IUnityContainer unityViewModelContainer;
     private readonly IUnityContainer unityContainer;
+    private readonly CreationPolicy defaultCreationPolicy;
 
     public UnityViewModelResolver()
     {
@@ -33,6 +35,13 @@
     }
     
     public UnityViewModelResolver(CompositionContainer compositionContainer, IUnityContainer unityContainer)
+      : this(compositionContainer, unityContainer, CreationPolicy.NonShared)
+    {
+    }
+
+    // defaultCreationPolicy applies to parts without a PartCreationPolicyAttribute or with
+    // CreationPolicy.Any; only Shared makes them one instance per container.
+    public UnityViewModelResolver(CompositionContainer compositionContainer, IUnityContainer unityContainer, CreationPolicy defaultCreationPolicy)
     {
       if (compositionContainer == null)
         throw new ArgumentNullException(nameof(compositionContainer));
@@ -46,6 +55,7 @@
       this.compositionContainer = compositionContainer;
       this.unityViewModelContainer = unityViewModelContainer;
       this.unityContainer = unityContainer;
+      this.defaultCreationPolicy = defaultCreationPolicy;
       
       // add all exports available
       var exportDefinitions = compositionContainer.Catalog.Parts.SelectMany(i => i.ExportDefinitions).ToArray();
@@ -116,19 +126,24 @@
         var creationPolicyAttr = (PartCreationPolicyAttribute)customAttributes.FirstOrDefault(attr => attr is PartCreationPolicyAttribute);
         var registrationPolicyAttr = (PartRegistrationPolicyAttribute)customAttributes.FirstOrDefault(attr => attr is PartRegistrationPolicyAttribute);
         // Defaults are ExportThisType and transient, i.e. a new instance on every resolve unless
-        // the attributes say otherwise.
+        // the attributes or the resolver's default creation policy say otherwise.
         var registrationPolicy = RegistrationPolicy.ExportThisType;
         var lifeTimeManager = (LifetimeManager)new TransientLifetimeManager();
 
         if (registrationPolicyAttr != null)
           registrationPolicy = registrationPolicyAttr.RegistrationPolicy;
 
+        var creationPolicy = CreationPolicy.Any;
         if (creationPolicyAttr != null)
-        {
-          // Only Shared gives one instance per container; NonShared and Any stay transient.
-          if (creationPolicyAttr.CreationPolicy == CreationPolicy.Shared)
-            lifeTimeManager = new ContainerControlledLifetimeManager();
-        }
+          creationPolicy = creationPolicyAttr.CreationPolicy;
+
+        // Parts without a creation policy, or with Any, fall back to the resolver's default.
+        if (creationPolicy == CreationPolicy.Any)
+          creationPolicy = defaultCreationPolicy;
+
+        // Only Shared gives one instance per container; NonShared and Any stay transient.
+        if (creationPolicy == CreationPolicy.Shared)
+          lifeTimeManager = new ContainerControlledLifetimeManager();
 
         switch (registrationPolicy)
         {
